When a light ray in the ray diagram fails to strike the mirror, because the raycast distance is too short or another collider is in the way, redrawing can abort with an index exception that says nothing about the cause. A blocked ray through C also never gets the F-aimed replacement that a clean miss gets. A redraw should always finish with whatever rays can be built, and a blocked ray should be replaced just like a missed one. The console should say which ray failed, in which candle region, and which settings to check, without repeating itself on every drag step.

The ray builders fill a point list per ray: the start point first, then the mirror hit and the reflected end, and those last two only when the raycast strikes the mirror, except for the first ray in BetweenPF, which goes to P without a raycast. A ray that fails to reach the mirror therefore leaves a list holding just its start. That is a reasonable way to record failure, but the code that consumes the lists does not allow for it, and that mismatch is the weakness I want to remove.

The most general case sits in DrawRays. The trimming of the doubled-back segment compares the last point of the through-C list with C, and if they differ it reads index 1 to compare directions. With one entry, index 1 does not exist, so the list throws an ArgumentOutOfRangeException. By then the parallel line has been filled but the through-C line has not, and whatever the caller does after DrawRays is skipped, probably the image and screen update.

AtC has its own versions of the same fault. After the parallel ray hits the mirror, it adds the through-C list's element 2, and the comment above that line already admits the element exists only if the first raycast hit. Then the extension step reads Count - 2 on both lists, which is -1 for a list with one point. So either ray failing is enough to throw there, before DrawRays reaches its own trimming.

BeyondC and BetweenCF have a quieter gap. Both try a ray on the line through C and keep a replacement aimed at F, but the replacement hangs off the else of the raycast itself. If the raycast hits some other collider on the same layers, the outer condition is true, the inner name check is false, and nothing is added. A blocked ray is just as useless as a missed one, yet only the miss gets the replacement, and the blocked case goes on to the exception in DrawRays.

Take a candle beyond C with C at x = -4, F at (-2, 0), the mirror near x = 0 and the lower point at (-6, 0.5). Suppose another collider stands on the line through C. Today the list stays at the single point (-6, 0.5), which is not C, so the read of index 1 throws. With the hit and the name check joined into one condition, the else branch runs and aims along (4, -0.5). If that ray is clear, it meets the mirror at about (0, -0.25) and, with the mirror's right along +x, reflects to about (-35, -0.25). The list then has three points.

The two replacement branches are the same code, so I move that into one method that both builders call. Relaxing the condition in two copies would work, but they would have to be kept in step by hand. The method still aims from the list's first point at F, requires the hit to be the mirror, and sends the reflection out 35 units. If it fails as well, it adds nothing, so the single-point list keeps its meaning.

For AtC, the second ray is already aimed at F, so that replacement would only repeat the same failing cast. Aiming at C is no help either, since the candle stands at C's x and the line would be nearly vertical. What can be saved is the parallel ray, whose reflection passes through F whatever the other ray does. When the shared meeting point is missing, I send the parallel ray to the hit point plus twice the hit-to-F vector, and the usual extension carries it on from there.

With C at x = -4, F at (-2, 0), a lower point at (-4, -0.5) and a parallel hit at (0, -0.5), suppose the F-aimed ray fails. The present code asks for element 2 of a one-element list and throws. The new code adds (0, -0.5) + 2 · (-2, 0.5), which is (-4, 0.5). The extension then adds ten times the segment (-4, 1), giving (-44, 10.5), and the line still passes through F. When both rays succeed, the same branch as today picks element 2, and the end points are computed from the same values as before.

The extension becomes a small method that returns at once when there are fewer than two points. It replaces two near-identical statements that used the shared direction field as scratch space. I keep the order in AtC deliberately: the parallel ray copies the meeting point first, and only then are both lists extended. Extending the through-C list earlier would give the parallel ray the far end instead of the meeting point.

In DrawRays I guard both trimming tests with one check that the list has more than two points. The alternative is to clear a short list completely, but a line renderer given one position draws no segment anyway, and keeping the start point leaves the rest of the method as it is. A complete ray goes through the same two tests as today. The later image calculation should also tolerate a line with one point; it probably does, but that has to be checked alongside this change.

Removing the exception alone would make matters worse in one respect, because a misconfigured scene would then just show a missing ray. So the redraw logs a warning through Debug.LogWarning when either list has fewer than three points. It names the parallel ray, the second ray or both, the candle region, the mirror object's name and the candle's x, and points at raycastMaxDistance and lm_rayHitLayer. I say "second ray" because that list sometimes holds a ray aimed at F. The component is passed as context so the console entry selects it.

Throwing a clearer exception would be the wrong trade. A partial diagram is still useful, and a redraw runs while the user is dragging the candle. For the same reason the warning must not repeat on every step. I remember the last warning text without the candle's x and log only when the text changes. A redraw with complete rays sets the memory back to null, so a problem that goes away and comes back is reported again, and a new region or a different set of failing rays produces a new entry.

The check belongs in DrawRays right after the lists are built, not inside each raycast. There it judges the final outcome, so a through-C ray that fails but is successfully replaced produces no warning. The price is that the message cannot name the blocking collider, only the settings and the kind of obstruction to look for. Naming it would mean carrying a reason out of every builder, which seems too much machinery for a scene setup aid. The BeyondC summary also needs its wording mended, since it says the replacement is used only when the raycast hits nothing.

A test should pin down a few cases. With a raycast distance too short to reach the mirror, a candle in each region should redraw without an exception and log one warning even over repeated steps in the same region. With another collider on the C line only, candles beyond C and between C and F should show a ray parallel to the axis and log nothing. At C with only the F-aimed ray blocked, the parallel ray should still pass through F. An unobstructed scene should give the same line points as today.

@@ -163,6 +163,12 @@
     List<Vector3> ls_pointsForRayThroughPrincipleAxis = new List<Vector3>();
     List<Vector3> ls_pointsForParallelRay = new List<Vector3>();
     List<Vector3> ls_pointsForRayThroughC = new List<Vector3>();
+
+    /// <summary>
+    /// Warning produced by the last redraw, null when every ray was complete; it stops a drag from
+    /// logging the same problem on every step.
+    /// </summary>
+    string str_lastRayWarning;
 
     /// <summary>
     /// GetReferences must run first because every later step uses the cached components, and
@@ -491,6 +497,8 @@
     {
         GetLineRendererPoints ();
         DrawPrincipleAxisRay ();
+        // Checked before any trimming, while a complete ray still has all three of its points.
+        ReportIncompleteRays ();
 
         PlaceArrowsOnLR (ls_pointsForRayThroughPrincipleAxis);
         PlaceArrowsOnLR (ls_pointsForParallelRay);
@@ -507,9 +515,11 @@
         // A ray through C reflects back along itself. If its last point is C, the reflected
         // segment is dropped; if the reflected direction points back to the start (normalized dot
         // ≈ 1), the start is dropped instead, so the overlap is drawn once.
-        if (ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] == C)
+        // A ray that never reached the mirror holds only its start point and has nothing to trim.
+        bool hasReflectedSegment = ls_pointsForRayThroughC.Count > 2;
+        if (hasReflectedSegment && ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] == C)
             ls_pointsForRayThroughC.RemoveAt (ls_pointsForRayThroughC.Count - 1);
-        else if (Mathf.Approximately (
+        else if (hasReflectedSegment && Mathf.Approximately (
             Vector3.Dot (
                 (ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] - ls_pointsForRayThroughC[1]).normalized,
                 (ls_pointsForRayThroughC[0] - ls_pointsForRayThroughC[1]).normalized), 1)) {
@@ -589,8 +599,8 @@
 
     /// <summary>
     /// The parallel ray reflects through F and is extended to twenty times the hit-to-F vector. The
-    /// second ray aims at C and returns to C; if that raycast hits nothing, a ray aimed at F is
-    /// used instead and reflects parallel to the axis for 35 units.
+    /// second ray aims at C and returns to C; if it misses the mirror or another collider blocks
+    /// it, a ray aimed at F is used instead and reflects parallel to the axis for 35 units.
     /// </summary>
     void BeyondC ()
     {
@@ -606,20 +616,12 @@
 
         ls_pointsForRayThroughC.Add (candleOriginBelow);
         direction = C - ls_pointsForRayThroughC[0];
-        if (Physics.Raycast (ls_pointsForRayThroughC[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer)) {
-            if (hit.collider.name == str_mirror) {
-                ls_pointsForRayThroughC.Add (hit.point);
-                ls_pointsForRayThroughC.Add (C);
-            }
-        } else {
-            direction = Focus - ls_pointsForRayThroughC[0];
-            if (Physics.Raycast (ls_pointsForRayThroughC[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer) &&
-                hit.collider.name == str_mirror) {
-                ls_pointsForRayThroughC.Add (hit.point);
-                direction = -tr_mirrorSetup.right;
-                ls_pointsForRayThroughC.Add (ls_pointsForRayThroughC[1] + direction * 35);
-            }
-        }
+        if (Physics.Raycast (ls_pointsForRayThroughC[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer) &&
+            hit.collider.name == str_mirror) {
+            ls_pointsForRayThroughC.Add (hit.point);
+            ls_pointsForRayThroughC.Add (C);
+        } else
+            AddRayThroughF ();
     }
 
     /// <summary>
@@ -645,19 +647,19 @@
         if (Physics.Raycast (ls_pointsForParallelRay[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer) &&
             hit.collider.name == str_mirror) {
             ls_pointsForParallelRay.Add (hit.point);
-            // Index 2 exists only if the first raycast hit the mirror.
-            ls_pointsForParallelRay.Add (ls_pointsForRayThroughC[2]);
-        }
-
-        //extending last ppoints of light rays
-        direction = ls_pointsForParallelRay[ls_pointsForParallelRay.Count - 1] - ls_pointsForParallelRay[ls_pointsForParallelRay.Count - 2];
-        // Adding ten times the segment makes the last segment eleven times as long while keeping
-        // its line. Example: previous x 0 and last x -4 give a new last x of -44. The intersection
-        // later computed from these lines is unchanged.
-        ls_pointsForParallelRay[ls_pointsForParallelRay.Count - 1] += direction * 10f;
-
-        direction = ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] - ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 2];
-        ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] += direction * 10f;
+            // Index 2 exists only if the first raycast hit the mirror. Without that meeting point
+            // the parallel ray is still reflected through F on its own.
+            if (ls_pointsForRayThroughC.Count > 2)
+                ls_pointsForParallelRay.Add (ls_pointsForRayThroughC[2]);
+            else {
+                direction = Focus - ls_pointsForParallelRay[1];
+                ls_pointsForParallelRay.Add (ls_pointsForParallelRay[1] + direction * 2);
+            }
+        }
+
+        // Extended only now, because the parallel ray above needs the unextended meeting point.
+        ExtendLastSegment (ls_pointsForParallelRay);
+        ExtendLastSegment (ls_pointsForRayThroughC);
     }
 
     /// <summary>
@@ -678,21 +680,67 @@
 
         ls_pointsForRayThroughC.Add (candleOriginBelow);
         direction = ls_pointsForRayThroughC[0] - C;
-        if (Physics.Raycast (ls_pointsForRayThroughC[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer)) {
-            if (hit.collider.name == str_mirror) {
-                ls_pointsForRayThroughC.Add (hit.point);
-                direction = -direction;
-                ls_pointsForRayThroughC.Add (ls_pointsForRayThroughC[1] + direction * 25);
-            }
-        } else {
-            direction = Focus - ls_pointsForRayThroughC[0];
-            if (Physics.Raycast (ls_pointsForRayThroughC[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer) &&
-                hit.collider.name == str_mirror) {
-                ls_pointsForRayThroughC.Add (hit.point);
-                direction = -tr_mirrorSetup.right;
-                ls_pointsForRayThroughC.Add (ls_pointsForRayThroughC[1] + direction * 35);
-            }
-        }
+        if (Physics.Raycast (ls_pointsForRayThroughC[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer) &&
+            hit.collider.name == str_mirror) {
+            ls_pointsForRayThroughC.Add (hit.point);
+            direction = -direction;
+            ls_pointsForRayThroughC.Add (ls_pointsForRayThroughC[1] + direction * 25);
+        } else
+            AddRayThroughF ();
+    }
+
+    /// <summary>
+    /// Stands in for a ray through C that cannot reach the mirror: aims from the list's start point
+    /// at F and reflects parallel to the axis for 35 units. If this ray fails too, the list keeps
+    /// only its start point.
+    /// </summary>
+    void AddRayThroughF ()
+    {
+        direction = Focus - ls_pointsForRayThroughC[0];
+        if (Physics.Raycast (ls_pointsForRayThroughC[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer) &&
+            hit.collider.name == str_mirror) {
+            ls_pointsForRayThroughC.Add (hit.point);
+            direction = -tr_mirrorSetup.right;
+            ls_pointsForRayThroughC.Add (ls_pointsForRayThroughC[1] + direction * 35);
+        }
+    }
+
+    /// <summary>
+    /// Adding ten times the segment makes the last segment eleven times as long while keeping its
+    /// line. Example: previous x 0 and last x -4 give a new last x of -44. The intersection later
+    /// computed from these lines is unchanged. A list without a segment is left alone.
+    /// </summary>
+    void ExtendLastSegment (List<Vector3> _points)
+    {
+        int last = _points.Count - 1;
+        if (last < 1)
+            return;
+
+        _points[last] += (_points[last] - _points[last - 1]) * 10f;
+    }
+
+    /// <summary>
+    /// Warns when a ray has fewer than its three points (start, mirror hit, reflected end). The
+    /// same warning is logged once until the rays are complete again or the problem changes.
+    /// </summary>
+    void ReportIncompleteRays ()
+    {
+        string rays = null;
+        if (ls_pointsForParallelRay.Count < 3)
+            rays = "parallel ray";
+        if (ls_pointsForRayThroughC.Count < 3)
+            rays = (rays == null) ? "second ray" : rays + " and second ray";
+
+        string warning = null;
+        if (rays != null)
+            warning = "Incomplete ray diagram in candle region " + regionOfCandle + ": " + rays +
+                " did not reach '" + str_mirror + "'. Check that raycastMaxDistance (" + raycastMaxDistance +
+                ") is long enough and that lm_rayHitLayer includes the mirror but no collider in front of it.";
+
+        // The candle's x changes on every drag step, so it is left out of the compared text.
+        if (warning != null && warning != str_lastRayWarning)
+            Debug.LogWarning (warning + " Candle x: " + tr_candleSetup.position.x, this);
+        str_lastRayWarning = warning;
     }
 
     /// <summary>
